The field order type and the field list for BrKnotesForeClassField both provide a constructor for restoring an object from serialized data, yet a runtime formatter refuses to serialize either of them, because the runtime does not regard the types as serializable. The support they advertise therefore cannot be used, and anything that holds one of them fails with it. Both types should be accepted by runtime serialization, with their content still handled by the base classes as it is now. The comments should state what a maintainer has to keep for this to go on working.

Both classes declare the protected constructor taking a SerializationInfo and a StreamingContext, which is what the runtime looks for when it rebuilds an object whose type controls its own serialization. Nobody writes that constructor unless the type is meant to survive a round trip. Yet neither TBrKnotesForeClassOrder nor TBrKnotesForeClassFields carries the Serializable attribute, and without it a formatter rejects the object before any data is written. The restoring constructor is in place, but no stream can be produced that would lead to it.

The easy thing to miss is that SerializableAttribute is not inherited. TBoFieldOrder and TBoFields may well be marked themselves, and probably are, given that they accept the same two arguments, but that does nothing for the classes derived from them. The runtime asks about the concrete type of the object it is handed. So a reader who sees a serializable base and a matching constructor can reasonably believe the job is finished when it is not.

Take an order built from some field and some direction. At present typeof(TBrKnotesForeClassOrder).IsSerializable is false, and handing that object to a formatter ends in a SerializationException saying the type is not marked as serializable. With the attribute in place the same property is true, the formatter gets past that check and asks for the object's data, and on the way back it calls the protected constructor, which leaves the field and direction to the base constructor.

The list behaves the same way. A TBrKnotesForeClassFields holding two fields is refused today for its own type, before either of the entries is even considered. Afterwards the list itself is accepted and its restoring constructor passes info and context to the base. An empty list shows the fault just as well, since the refusal has nothing to do with content. That makes the empty list a handy minimal case, because no entry can be blamed for the failure.

The failure also spreads outwards. A formatter walks the whole object graph, so one unmarked object inside a larger one stops everything. TBrKnotesForeClassOrders is a collection whose elements are TBrKnotesForeClassOrder, so it cannot be written with any element in it while the element type is refused. The list type is also a parameter of ReadKnotesForeClass on an interface, and if that interface is ever called across a boundary that serializes its arguments, the fields argument would fail there. Whether such a call exists still has to be checked.

I considered writing the field and direction out by hand in these classes, by implementing the data-writing side here. That would be the wrong layer. The restoring constructors delegate to the base, so the base decides the names and the shape of the stored values, and a second writer here could disagree with it or store things twice. Removing the two constructors instead would make the types honest, but it would take away a capability the code plainly intends to offer. Marking the types is the smallest step that makes the existing design work, and it leaves the stored layout to the base classes.

The attribute has to go on both classes separately, for the same reason it is missing in effect now: nothing carries it from one type to another. The same rule applies to anyone who later derives from either class, so I want that written beside the attribute. The System namespace is needed for it, and the Serializable name resolves through the using that the file has for it, so no import changes.

There are limits to what this can promise. Each entry of the list and the field inside an order are of type BrKnotesForeClassField, and that type has to be serializable as well if the base stores it as an object. If it is an enum there is nothing to do; if it is a class, it needs its own mark, which still has to be checked. I put that condition into the comments rather than claim more than these two types can guarantee.

The comments need attention too. The order's constructor is described as a serialization entry point, which is only true once the type is marked, so that text should say what it depends on. The list's constructor has no explanation at all, and the list's class summary merely repeats its name. Since the constructors are protected and have no ordinary caller, they look like dead code, and a short remark that the runtime finds them by signature should stop someone from tidying them away.

A test should first pin that IsSerializable is true for both types, which is cheap and catches a lost attribute directly. Beyond that, a round trip of an order should give back the same field and the same direction, and a round trip of a list with two different fields should give back both in the same sequence, with the empty list as a third case. Code that constructs these objects and never serializes them should see no difference; the one thing it could observe is the serializable flag on the two types.

@@ -3,6 +3,10 @@
  * BoOrderEnum direction, and TBrKnotesForeClassFields holds an ordered list of such fields. Each
  * type's Clone calls its own copy constructor. Copy constructors given null return early and leave
  * the object as the empty constructor made it.
+ *
+ * Both types can be written and restored by a runtime formatter. That takes two things on each
+ * type: the Serializable attribute, which is not inherited from the base class, and the protected
+ * constructor with SerializationInfo and StreamingContext. What is stored is decided by the bases.
  */
 #region
 
@@ -16,6 +20,15 @@
 
 
 namespace Galnolor.EpsInterface.KnowledgerTestForeClass {
+    /// <summary>
+    /// One BrKnotesForeClassField together with the direction to sort it in.
+    /// </summary>
+    /// <remarks>
+    /// The Serializable attribute has to stand on this class itself, because a formatter checks the
+    /// concrete type and the attribute is not inherited. A class derived from this one needs its
+    /// own. Without it, a collection that holds such an order cannot be serialized either.
+    /// </remarks>
+    [Serializable]
     public class TBrKnotesForeClassOrder : TBoFieldOrder<BrKnotesForeClassField>  
     {
 
@@ -45,8 +58,10 @@
         }
 
         /// <summary>
-        /// Serialization entry point; restoring the field and direction is left to the base
-        /// constructor.
+        /// Called by the runtime when a serialized order is restored; restoring the field and
+        /// direction is left to the base constructor. The runtime finds this constructor by its
+        /// signature, so it has to stay even though no code calls it directly. It is of use only
+        /// together with the Serializable attribute on the class.
         /// </summary>
         protected TBrKnotesForeClassOrder(
             SerializationInfo info,
@@ -73,8 +88,14 @@
     // TBrKnotesForeClassFields ===================================
 
     /// <summary>
-    /// {class} TBrKnotesForeClassFields
+    /// Ordered list of BrKnotesForeClassField entries.
     /// </summary>
+    /// <remarks>
+    /// As with the order type, the Serializable attribute has to stand on this class itself and has
+    /// to be repeated on any class derived from it. The entries are part of what gets serialized,
+    /// so the field type must be serializable too.
+    /// </remarks>
+    [Serializable]
     public class TBrKnotesForeClassFields : TBoFields<BrKnotesForeClassField> {
         #region Constructors ----------------------------------------------------
 
@@ -100,6 +121,11 @@
             for (int i = 0; i < reference.Count; i++) Add(reference[i]);
         }
 
+        /// <summary>
+        /// Called by the runtime when a serialized list is restored; restoring the entries is left
+        /// to the base constructor. The runtime finds this constructor by its signature, so it has
+        /// to stay even though no code calls it directly.
+        /// </summary>
         protected TBrKnotesForeClassFields(
             SerializationInfo info,
             StreamingContext context)
